When something in the orb key tests goes wrong, the failure usually says nothing useful. A misspelt shortcut string quietly becomes "no key", so the test later fails on a missing orb. A loadout screen with fewer rows, a row without its key button, a missing tooltip or an unsaved config file ends in a bare index, sequence or file exception. A renamed key latch throws a null reference from the cleanup. Each of these should fail with a message that names what was expected and shows the relevant screen text or value. No existing check may be loosened.

The tests here lean on a few small helpers and some inline lookups. None of them says what went wrong when its assumption breaks. I want each of those places to fail with a message that points at the cause. Every assertion the tests make today has to stay exactly as strict.

Start with the shortcut strings. `Keys` passes its arguments straight to `KeyboardShortcut.Deserialize` and stores the result in the shared config entries. `KeyLabelsAreShort` does the same with its inline data. As far as I know, the deserializer does not throw on a name it cannot parse; it probably logs and returns `KeyboardShortcut.Empty`. Suppose "LeftControl + E" were mistyped as "LeftCtrl + E". Today lightning would end up unbound. The test would then fail at the later `Assert.Equal` on the orb list, which points at the caster rather than the typo. In the theory, the failure would show the label of an empty shortcut compared with "RAlt+LCtrl+E". I will route both through one parsing helper. It asserts that a non-blank input did not come back equal to `KeyboardShortcut.Empty`, and its message quotes the input. Blank input is still allowed, because every finally block calls `Keys("", "")` to unbind. That path must never fail.

I compare with `Equals` rather than `!=`. The file already relies on value equality through `Assert.Equal(KeyboardShortcut.Empty, ...)`, and I have not checked whether the struct defines the operator. With the new helper, `Keys("Q", "LeftControl + E")` behaves exactly as before. A typo such as "Q" written as "Qq" now stops at once with a message that names "Qq".

Next is `Row`. It splits the screen dump on "    Row" and indexes `[row + 1]`. Suppose the loadout screen is not open or has only one row. Then `Row(2)` throws IndexOutOfRangeException, which gives no hint of what the screen held. I will make it a block body that keeps the dump in a local and asserts there are enough parts. The message gives the row asked for, the number of rows found and the whole dump. The returned text is unchanged for a valid row, so every `Assert.Matches` and `Assert.Contains` that uses it sees the same string.

The loadout test also indexes `Row(1).Split("ElementalWeaveOrbKey")[1]` inline. That has the same weakness one level down: if the key button is missing from row 1, it is another bare index error. A small helper will return the text after the key button marker. When the marker is absent, it fails with the row's dump and the button name. `Assert.DoesNotContain("alpha", ...)` keeps its meaning, because it still inspects only the part after the button. I leave `Assert.DoesNotContain("ElementalWeaveOrbKey", Row(0))` alone; that check already gives a clear failure.

The tooltip lookup uses `.Single(...)`. If no provider or more than one matches, it throws InvalidOperationException with the stock LINQ text, which does not say which row or name was searched. I will collect the matches into an array and assert that there is exactly one. The message says how many were found in Row1, and then the title is read from that one element. Zero matches and two matches still both fail, so the check is as strict as before.

The config file check reads `File.ReadAllText(Host.ConfigPath)` right after the tap. If nothing was saved, the test ends with FileNotFoundException. An explicit `File.Exists` assertion before the read turns that into a message naming the path and the binding that should have saved it. The `Assert.Contains("IceOrbKey = Q", ...)` that follows is untouched.

The finally block of the loadout test is the worst spot. It fetches the private static field "tapped" by reflection, casts it and clears it. If the field is renamed, `GetValue` runs on null. If its type changes, the cast fails. Either way the exception comes out of finally. When the body had already failed, that exception replaces the real failure. I considered skipping the reset quietly when the field is not there. That would leave stale latched presses for later tests, and those tests would then fail for no visible reason. So I keep failing, but with messages that say the field is missing or has the wrong type and that the reset needs updating. `Keys("", "")` still runs first, so the config is restored either way.

I considered wrapping everything in a custom exception type or a shared assertion helper class. The messages are specific to this screen and this latch, and `Assert.True(bool, string)` is already available from Xunit and carries a message. Plain assertions keep the file's style. I do not need a new import: `System.Linq` already provides `Where` and `ToArray`, and `System.IO` provides `File.Exists`. The class-level comment still holds, because cleanup still happens in finally blocks. I extend the `Row` summary to mention the new failure.

For verification, each passing path returns exactly what it returned before, so all four facts and the theory cases behave the same. To check the new messages, I can break each assumption once. Calling `Row(5)` on the loadout screen should print the dump and a row count. Feeding "Keypad3x" to the theory should name the string. Renaming the latch field should name "tapped". None of these experiments belongs in the file.

@@ -33,8 +33,21 @@
         /// </summary>
         private static void Keys(string ice, string lightning)
         {
-            WeaveConfig.Keys.IceOrb.Value = KeyboardShortcut.Deserialize(ice);
-            WeaveConfig.Keys.LightningOrb.Value = KeyboardShortcut.Deserialize(lightning);
+            WeaveConfig.Keys.IceOrb.Value = Parse(ice);
+            WeaveConfig.Keys.LightningOrb.Value = Parse(lightning);
+        }
+
+        /// <summary>
+        /// Deserializes a shortcut and fails with the offending text when a non-blank string comes
+        /// back empty, so a misspelt key name is reported here rather than as a missing orb later.
+        /// Blank text is allowed because it is how the tests unbind a key.
+        /// </summary>
+        private static KeyboardShortcut Parse(string shortcut)
+        {
+            var parsed = KeyboardShortcut.Deserialize(shortcut);
+            Assert.True(shortcut.Trim().Length == 0 || !parsed.Equals(KeyboardShortcut.Empty),
+                $"Shortcut \"{shortcut}\" did not parse; check its key names against UnityEngine.KeyCode.");
+            return parsed;
         }
 
         [Fact]
@@ -157,9 +170,27 @@
 
         /// <summary>
         /// Splits the screen dump on the row marker; index 0 is the text before the first row, so
-        /// row n is element n + 1.
-        /// </summary>
-        private static string Row(int row) => Game.ScreenDump().Split("    Row")[row + 1];
+        /// row n is element n + 1. Fails with the whole dump when the screen has fewer rows.
+        /// </summary>
+        private static string Row(int row)
+        {
+            var dump = Game.ScreenDump();
+            var rows = dump.Split("    Row");
+            Assert.True(rows.Length > row + 1, $"Row {row} is not on screen; the dump has {rows.Length - 1} rows:\n{dump}");
+            return rows[row + 1];
+        }
+
+        /// <summary>
+        /// Returns the part of a row's dump after its orb key button, and fails with the row's dump
+        /// when the button is missing.
+        /// </summary>
+        private static string KeyButton(int row)
+        {
+            var text = Row(row);
+            var parts = text.Split("ElementalWeaveOrbKey");
+            Assert.True(parts.Length > 1, $"Row {row} has no ElementalWeaveOrbKey button:\n{text}");
+            return parts[1];
+        }
 
         [Fact]
         public void LoadoutKeyButtonsBindClearCancelAndMoveKeys()
@@ -178,9 +209,10 @@
                 // names the Ice Orb.
                 Game.Click("Row1/ButtonContainer/Button1");
                 World.Frame(Host.Frame);
-                Assert.DoesNotContain("alpha", Row(1).Split("ElementalWeaveOrbKey")[1]);
-                var tooltip = Game.loadoutScreen.GetComponentsInChildren<RoR2.UI.TooltipProvider>().Single(t => t.name == "ElementalWeaveOrbKey" && t.transform.parent.parent.name == "Row1");
-                Assert.Equal("Orb key: Ice Orb", tooltip.overrideTitleText);
+                Assert.DoesNotContain("alpha", KeyButton(1));
+                var tooltips = Game.loadoutScreen.GetComponentsInChildren<RoR2.UI.TooltipProvider>().Where(t => t.name == "ElementalWeaveOrbKey" && t.transform.parent.parent.name == "Row1").ToArray();
+                Assert.True(tooltips.Length == 1, $"Expected one ElementalWeaveOrbKey tooltip in Row1, found {tooltips.Length}.");
+                Assert.Equal("Orb key: Ice Orb", tooltips[0].overrideTitleText);
 
                 // Clicking the key button starts a capture shown as PRESS. The next tapped key
                 // appears on the row and is saved to the config file under IceOrbKey.
@@ -189,6 +221,7 @@
                 Assert.Contains("Caption \"PRESS\"", Row(1));
                 Host.Tap(KeyCode.Q);
                 Assert.Matches("Key \"Q\"", Row(1));
+                Assert.True(File.Exists(Host.ConfigPath), $"No config file was saved at {Host.ConfigPath} after binding Q to the Ice Orb.");
                 Assert.Contains("IceOrbKey = Q", File.ReadAllText(Host.ConfigPath));
 
                 // Binding Q to lightning while ice holds it moves the key: lightning gets Q and
@@ -232,7 +265,12 @@
             {
                 Keys("", "");
                 // The key presses made at the menu stay latched for the next poll; no body will read them here.
-                var tapped = (bool[])typeof(OrbKeys).GetField("tapped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+                // A changed latch must fail with a message that says so, not a null reference or a
+                // bad cast from this finally block.
+                var field = typeof(OrbKeys).GetField("tapped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                Assert.True(field != null, "OrbKeys has no private static field \"tapped\"; update the latch reset in this test to match the key latch.");
+                var tapped = field.GetValue(null) as bool[];
+                Assert.True(tapped != null, $"OrbKeys.tapped is {field.FieldType}, not bool[]; update the latch reset in this test.");
                 System.Array.Clear(tapped);
             }
         }
@@ -248,7 +286,9 @@
             // Labels shorten key names: Alpha7 becomes 7, Keypad3 becomes Num3 and Backslash
             // becomes its symbol. Parts are joined by plus signs without spaces. The main key E,
             // written first in the shortcut, comes last in the label, after RAlt and then LCtrl.
-            Assert.Equal(label, OrbKeys.Label(KeyboardShortcut.Deserialize(shortcut)));
+            // Parse fails with the shortcut text first, so a typo in the data is not reported as a
+            // wrong label.
+            Assert.Equal(label, OrbKeys.Label(Parse(shortcut)));
         }
     }
 }
